When the full-text index status for a table column comes back as not enabled, there is no way to learn why. A column with no index, an index that is switched off and a catalog query that failed all give the same answer, and the error text is lost. An enabled index also looks ready even if its population has not completed, so searches may miss rows. The status should tell these cases apart, say whether population is complete, and carry the error message after a failed lookup. The existing enabled answer must stay as it is.

The class answers one question with one boolean. DataPortal_Fetch asks the catalog views for is_enabled, matched on table name and column name, and stores the result in IsFullTextIndexEnabled. That is enough to choose between two search strategies, but it is too little for anybody who wants to know why full-text search is not being used on a column that is supposed to have it.

The information is lost in two places. ExecuteScalar gives null when no row matches, and the code turns that null into false, the same value it stores when is_enabled itself is false. The catch block then adds a third route to false: it has no exception variable, so whatever went wrong while creating the helper or running the query disappears. Three situations that call for three different responses from an administrator end up identical.

The true answer has a gap as well. An index can be enabled while its population has not completed, and a search against it can then return fewer rows than the table holds. The same sys.fulltext_indexes row that supplies is_enabled also has has_crawl_completed, so the answer is one column away from what is already being read.

I keep IsFullTextIndexEnabled exactly as it is and put the extra facts beside it. The document condition builder in the REST documents code returns that flag directly to decide how to search, so its meaning cannot move. Letting the exception escape would expose the cause too, but it would turn a quiet fallback into a failed request for that caller. Storing the message on the object gives the cause to those who ask for it and leaves everyone else alone.

For the reason itself I prefer an enumeration, IndexCondition, with Unknown, NotIndexed, Disabled and Enabled, over a pair of extra booleans. Booleans such as "exists" and "failed" allow combinations that make no sense, and every reader would have to work out the order in which to test them. Unknown comes first so that it is also the default value, which is the honest state for an object whose lookup has not finished. Population stays a separate boolean, IsPopulationComplete, because it is a different question from whether the index is switched on: a disabled index may well have been fully populated earlier.

Two columns no longer fit a scalar call, so the query goes through ExecuteReader on the same helper, with the same connection, command type and parameters. A second scalar query for the population column would be the smaller alteration, but it would cost another round trip and could see a different state from the first. One row read once gives a consistent pair. The joins and the WHERE clause stay untouched, so the set of matching rows is the same as today.

Take a column whose index row has is_enabled 0. At present returnValue is a boxed false and the flag is false. With the reader, Read succeeds, the flag is still false and Condition is Disabled. Now take a column without any index row: at present returnValue is null and the flag is false again, whereas the new code gets false from Read, sets Condition to NotIndexed and leaves the flag at the false it was given at the start. The flag agrees in both cases, and only the new property separates them.

For an enabled index still being filled for the first time, the row holds is_enabled 1 and has_crawl_completed 0. The present code reports true and nothing more. The new code reports true, Condition as Enabled and IsPopulationComplete as false. I deliberately do not lower the flag here, since that would switch existing callers to another search path during every population, which is a policy choice for them to make.

The failure path needs care because a reader can fail after some values are already stored. If reading the second column throws, the flag and the condition have been set from the first. The catch block therefore puts back all three, the flag, Condition and IsPopulationComplete, as well as recording ex.Message in FailureMessage. Without that, an object could claim Enabled and carry an error message at the same time. On every other path FailureMessage stays null, so a non-null value always goes with Unknown.

The reader also has to be gone before the connection is closed in the finally block. Wrapping it in a using statement inside the try does that on both the normal and the failing path, and an exception raised while reading still reaches the same catch. The private setters follow the style of the existing flag, and the new values are a plain enum, a boolean and a string, so they should travel with the serializable object wherever the flag already does.

Two limits remain. The WHERE clause matches on the table name without a schema, so if two schemas hold a table of the same name, the first row returned decides, as it does with the scalar call. And NotIndexed strictly means that the catalog returned no row to this login; SQL Server hides metadata from logins without rights on the object, so missing permission can look like a missing index. Neither is made worse here, and solving the first would need a schema name from the caller.

Tests should pin four outcomes against a database: no index, a disabled index, an enabled and populated index, and a query that fails. Each should check IsFullTextIndexEnabled together with Condition, so that the old answer is held in place while the new one is verified. The failing case should also check that FailureMessage is filled and IsPopulationComplete is false, and the other three that FailureMessage is null. An enabled index created without population is a useful fifth case, because it is the one where the flag is true and IsPopulationComplete should be false.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a SQL Server full-text index on a given table column is enabled. The static
  * getter passes the table and column names to the session in a criteria object, which leads to
- * DataPortal_Fetch. DataPortal_Fetch queries the catalog views and stores the flag. It reports
- * false when no index row matches or when anything fails.
+ * DataPortal_Fetch. DataPortal_Fetch queries the catalog views and stores the flag, together with
+ * the condition of the index and whether its population is complete. The flag is false when no
+ * index row matches or when the query fails; Condition tells those cases apart.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
 	[Serializable()]
     public class FullTextIndexStatus : BacchusReadOnlyBase
     {
+        // What the catalog lookup found out about the index on the table column.
+        public enum IndexCondition
+        {
+            // The lookup did not succeed; see FailureMessage.
+            Unknown,
+            // The catalog returned no full-text index for the column.
+            NotIndexed,
+            // A full-text index covers the column but is switched off.
+            Disabled,
+            // A full-text index covers the column and is switched on.
+            Enabled
+        }
+
         /// <summary>
         /// Carries the table and column names from the static getter to DataPortal_Fetch.
         /// </summary>
@@ -44,6 +58,27 @@
             }
         }
 
+        // Explains the value of IsFullTextIndexEnabled.
+        public IndexCondition Condition
+        {
+            get;
+            private set;
+        }
+
+        // False while an enabled index is still being filled, when searches may miss rows.
+        public bool IsPopulationComplete
+        {
+            get;
+            private set;
+        }
+
+        // Message of the exception that made the lookup fail, otherwise null.
+        public string FailureMessage
+        {
+            get;
+            private set;
+        }
+
         public bool IsFullTextIndexEnabled
         {
             get;
@@ -61,8 +96,9 @@
 
         protected override void DataPortal_Fetch(object criteria)
         {
-            // Set first, so every path below leaves the flag false unless the query returns a
-            // value.
+            // Set first, so every path below leaves the condition unknown and the flag false
+            // unless the query gives an answer.
+            this.Condition = IndexCondition.Unknown;
             this.IsFullTextIndexEnabled = false;
 
             IndexCriteria crit = (IndexCriteria)criteria;
@@ -79,24 +115,32 @@
                     paramCollection[1] = ConnectionFactory.GetParameter("@ColumnName", crit.ColumnName, string.Empty);
 
                     // Joins the full-text index to its table and to its indexed columns, both
-                    // matched by name, and returns is_enabled.
-                    object returnValue = helper.ExecuteScalar(conn, CommandType.Text, @"select i.is_enabled from sys.fulltext_indexes i
+                    // matched by name, and returns is_enabled and has_crawl_completed.
+                    using (IDataReader reader = helper.ExecuteReader(conn, CommandType.Text, @"select i.is_enabled, i.has_crawl_completed from sys.fulltext_indexes i
 						join sys.tables t ON i.object_id = t.object_id  
 					join sys.fulltext_index_columns ic on ic.object_id = i.object_id
 					join sys.columns c on (ic.object_id = c.object_id AND ic.column_id = c.column_id)
-					WHERE t.name = @TableName AND c.name = @ColumnName", paramCollection);
-
-                    // Null means no full-text index covers that table and column.
-                    if (returnValue != null)
-                        this.IsFullTextIndexEnabled = (bool)returnValue;
-                    else
-                        this.IsFullTextIndexEnabled = false;
+					WHERE t.name = @TableName AND c.name = @ColumnName", paramCollection))
+                    {
+                        // No row means no full-text index covers that table and column.
+                        if (reader.Read())
+                        {
+                            this.IsFullTextIndexEnabled = reader.GetBoolean(0);
+                            this.Condition = this.IsFullTextIndexEnabled ? IndexCondition.Enabled : IndexCondition.Disabled;
+                            this.IsPopulationComplete = reader.GetBoolean(1);
+                        }
+                        else
+                            this.Condition = IndexCondition.NotIndexed;
+                    }
                     
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception from creating the helper or running the query is swallowed and
-                    // reported as not enabled.
+                    // Any exception from creating the helper, running the query or reading the row
+                    // is reported as not enabled, with an unknown condition and its message.
+                    this.Condition = IndexCondition.Unknown;
+                    this.IsPopulationComplete = false;
+                    this.FailureMessage = ex.Message;
                     this.IsFullTextIndexEnabled = false;
                 }
                 finally
